The tax-rate dialog loads rows into its ten slots in the order the query returns them, but it saves each slot back as slot number 1 to 10. Whenever the stored TaxIDs are not exactly 1, 2, 3 and so on in order, a tax therefore appears in the wrong box. Pressing OK then writes its name, flags and rate over a different tax and blanks the one it came from. A row with TaxID 0 in the middle, or more than ten rows, makes things worse. Each tax should appear in, and save back to, the slot that matches its TaxID.

LoadData keeps a running counter i that starts at 0 and goes up once per row. Every non-zero row is stored at index i. A row whose TaxID is 0 is not stored. Instead it sets i to -1, so the increment afterwards brings the counter back to 0. The existing comment says so plainly: the slot follows row order, not the TaxID value. On the way back, write2DB builds one update per array index and passes (i+1) as the last argument, the 1-based slot number. The load side is keyed by position and the save side by number, and the two agree only when the query returns TaxIDs 1 to 10 in order with nothing missing.

Take rows with TaxID 0, 5 and 7, the very example the comment gives. Today TaxID 5 lands at index 0 and TaxID 7 at index 1, so they show in txtTaxName1 and txtTaxName2. On OK, write2DB sends TaxID 5's name, flags and rate as slot "1" and TaxID 7's as slot "2". Slots "5" and "7" get whatever boxes 5 and 7 hold, which is the empty initial values: "" for the name and the rate, and false for every flag. One save silently moves two taxes and wipes the originals.

The TaxID 0 reset causes a second problem. With rows 1, 2, 0, 3, the counter puts 1 at index 0 and 2 at index 1, then resets on 0 and puts 3 at index 0 again, overwriting tax 1. With eleven or more stored rows the counter reaches index 10, the array access throws, and the catch shows an error. The controls are still filled from the partly loaded arrays afterwards, as the comment in the catch notes.

The fix belongs on the load side. The save side already has the meaning the rest of the program probably relies on: update statement number n is for TaxID n. Button1 also re-reads the rows with the same query and hands them to the download dialog unchanged, so the stored rows are the truth and the form has to follow them. I considered keeping the counter and sorting the rows first. That would still go wrong as soon as any TaxID in 1..10 is missing, so it cannot be the answer. The slot index has to come from TaxID itself.

So each row's TaxID is read once into a local. A TaxID n from 1 up to TaxName.Length goes to index n-1. Anything else is skipped with continue: 0, which the code already treats as "not a slot", negative values, and values above the number of slots. The counter and the i = -1 trick go away completely. The body that fills TaxName, AutoTax, PrintTax, HaveTax and TaxRate stays as it is, including the (double) cast on TaxRate and the DecimalFt formatting, so a well-ordered table displays exactly as before. Using TaxName.Length as the upper bound keeps the check tied to the arrays instead of repeating the literal 10.

With the new lines, rows 0, 5, 7 put TaxID 5 at index 4 and TaxID 7 at index 6. They show in txtTaxName5 and txtTaxName7 and are saved back as "5" and "7". Boxes 1 to 4, 6 and 8 to 10 keep their empty initial values. Rows 1, 2, 0, 3 fill indexes 0, 1 and 2 with no overwrite. Rows 1 to 10 in order, with or without a leading 0, give the same result under the old and new code, so the common case does not change.

One difference a user can notice is that a row with TaxID 11 or higher is now skipped quietly instead of raising the out-of-range error in the middle of loading. Such a row cannot be edited through ten boxes anyway, and write2DB never addresses it. Skipping it keeps the other slots loaded correctly instead of stopping partway. If two rows share a TaxID, the later one wins its slot. That matches what an update keyed by that number would see, and the old counter could not handle it in any sensible way either.

Empty slots are still saved. write2DB builds a statement for every index, as its comment says. A slot with no backing row sends an update for a TaxID that probably has no row, which most likely affects nothing. Today the same empty slot is sent under a number that may belong to a real tax. No change to the update loop itself is needed.

Several comments go stale and need mending. The comment in the read loop describes the row-order behaviour and its 0, 5, 7 example, so it is rewritten with the new mapping and example. The doc comment on the parallel arrays gains a sentence saying LoadData fills index i from the row whose TaxID is i+1. The comment above the control copies says slots without a matching row stay empty. The comment in write2DB now says that the slot number is the TaxID the slot was loaded from.

A test should pin down these cases. Rows 0, 5, 7 must leave only boxes 5 and 7 filled, and a save must produce updates numbered 5 and 7 that carry those values. Rows 1, 2, 0, 3 must fill boxes 1 to 3 without overwriting. Rows 1 to 11 must fill boxes 1 to 10 and show no error. The standard ordered table must still display exactly what it displays today.

@@ -29,7 +29,8 @@
 
             /// <summary>
             /// Parallel arrays shared by LoadData, getDataFromForm and write2DB; index i belongs to
-            /// the controls with suffix i+1 and to slot number i+1 in the update SQL.
+            /// the controls with suffix i+1 and to slot number i+1 in the update SQL. LoadData fills
+            /// index i from the row whose TaxID is i+1.
             /// </summary>
             string[] TaxName = new string[] {"","","","","","","","","",""};
             bool[] AutoTax = new bool[10];
@@ -56,28 +57,23 @@
                 if (!SystemInfo.db.IsOpen)
                 { SystemInfo.db.Open(SystemInfo.ConnStr); }
                 rd = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.cu_PosMachine, "2"));
-                int i = 0;
                 while (rd.Read())
                 {
-                    // A row whose TaxID is 0 is not stored; it sets i to -1 so the increment below
-                    // puts the next row in slot 0. For example, rows with TaxID 0, 5, 7 put TaxID
-                    // 5 at index 0 and TaxID 7 at index 1. The slot follows row order, not the
-                    // TaxID value.
-                    if ((int)rd["TaxID"] == 0)
-                    {
-                        i = -1;
-                    }
-                    else
-                    {
-                        TaxName[i] = rd["TaxName"].ToString();
-                        AutoTax[i] = Pub.ValueToBool(rd["AutoTax"]);
-                        PrintTax[i] = Pub.ValueToBool(rd["PrintTax"]);
-                        HaveTax[i] = Pub.ValueToBool(rd["HaveTax"]);
-                        // The cast requires the column to hold a double; the text is formatted
-                        // with the same DecimalFt format that txtTaxRate_Leave uses.
-                        TaxRate[i] = ((double)rd["TaxRate"]).ToString(RepInfo.DecimalFt);
-                    }
-                    i++;
+                    // Each row goes to the slot its TaxID names: TaxID n fills index n-1, which is
+                    // the slot write2DB saves back as number n. Rows whose TaxID is 0, negative or
+                    // above the number of slots are not stored. For example, rows with TaxID 0, 5,
+                    // 7 put TaxID 5 at index 4 and TaxID 7 at index 6; the other slots stay empty.
+                    int taxId = (int)rd["TaxID"];
+                    if (taxId < 1 || taxId > TaxName.Length)
+                        continue;
+                    int i = taxId - 1;
+                    TaxName[i] = rd["TaxName"].ToString();
+                    AutoTax[i] = Pub.ValueToBool(rd["AutoTax"]);
+                    PrintTax[i] = Pub.ValueToBool(rd["PrintTax"]);
+                    HaveTax[i] = Pub.ValueToBool(rd["HaveTax"]);
+                    // The cast requires the column to hold a double; the text is formatted
+                    // with the same DecimalFt format that txtTaxRate_Leave uses.
+                    TaxRate[i] = ((double)rd["TaxRate"]).ToString(RepInfo.DecimalFt);
                 }
             }
             catch (System.Exception ex)
@@ -96,7 +92,7 @@
             }
 
             // Copies slot i into the controls with suffix i+1; getDataFromForm does the reverse
-            // mapping.
+            // mapping. Slots without a row of matching TaxID keep their empty initial values.
             txtTaxName1.Text = TaxName[0];
             txtTaxName2.Text = TaxName[1];
             txtTaxName3.Text = TaxName[2];
@@ -178,7 +174,8 @@
                 if (!SystemInfo.db.IsOpen)
                 { SystemInfo.db.Open(SystemInfo.ConnStr); }
                 // Builds a statement for all ten slots, including empty ones; the last argument is
-                // the 1-based slot number. The list is then executed in one ExecSQL call.
+                // the 1-based slot number, which is the TaxID LoadData read the slot from. The
+                // list is then executed in one ExecSQL call.
                 for(int i=0;i<TaxName.Length;i++)
                 {
                     sql.Add(Pub.GetSQL(DBCode.cu_PosMachine, "3", TaxName[i], AutoTax[i].ToString(), PrintTax[i].ToString(), HaveTax[i].ToString(), TaxRate[i], (i+1).ToString()));
